The delivery note e-mail form opens on prefilled texts: the stored report if there is one, otherwise a default subject. Once the driver types over them, the form offers no way back to what it opened with, and the page cannot tell whether anything has been altered. A driver who spoils a good report by accident has to retype it or leave the form. Please let the driver return subject, recipients and comments to their opening texts in one action, available only while something differs. A field left blank both times is not a difference. Sending must stay as it is.

When the form opens, the view model asks the delivery note service for an earlier report and writes three texts straight into the editable properties. Subject comes from the stored report or falls back to the localized report title with the note number, trimmed. Recipients and Comments come from the stored report or stay null. From then on those properties hold both the prefilled text and whatever the driver types, so the first keystroke in a field overwrites the opening value.

For a stored report the original texts do survive in `_previousEmailData`, but nothing here writes them back into the form after opening. For a note without a stored report it is worse: the default subject is computed inline, assigned and forgotten. So the need has two halves, remembering what the form opened on and knowing whether the current texts still match it. Leaving the form and opening it again probably gives the stored texts back, but that is a clumsy way to undo a slip.

I considered reverting from `_previousEmailData` directly, since it is already a field. That would mean repeating the fallback expression for the subject in a second place, and the two could drift apart. It would also tie the comparison to whether a report exists. Keeping three plain strings, `_openingSubject`, `_openingRecipients` and `_openingComments`, treats both cases alike: whatever the form showed first is what it returns to. `_previousEmailData` keeps its own role, which is to lend its Id to the report on send.

The opening assignments then become two steps. The three opening strings are filled with the same expressions as today, and `ShowOpeningTexts` copies them into Subject, Recipients and Comments. The revert command calls that same method, so opening and reverting cannot disagree. The visible result on opening is unchanged, because the values and the order of the assignments are the same.

To know whether anything differs, I need to react when one of the three texts changes. They belong to the base class, so I cannot hang a generated change hook on them from here. Overriding `OnPropertyChanged` is the natural place: it calls the base first, then re-evaluates only when the property name is Subject, Recipients or Comments. This relies on the base view model raising its notifications in the usual toolkit way, which is very probably so, given that this class already uses `[ObservableProperty]`. Setting `IsReportChanged` raises a notification of its own, but that name is not among the three, so there is no recursion.

`IsReportChanged` is an observable property that also tells `RevertChangesCommand` to re-query whether it can run. A button bound to the command therefore enables and disables itself, and the page can use the flag for anything else it wants to show. The button itself belongs to the page, which still has to bind it. A plain computed property would need both notifications raised by hand, which is easier to get wrong.

Take a note whose stored report has the subject "Report 1042" and the comments "Two casings left behind", and a driver who replaces the comments with "x". Under the present lines Comments is simply "x", and no flag or action exists to go back. Under the new lines the comparison finds "x" against "Two casings left behind", `IsReportChanged` becomes true and the command is enabled. Running it puts the comments back, and the flag returns to false. If the driver types the old text again by hand, the flag also drops, because it compares values and does not merely record that typing happened.

Blank fields need care. With no stored report, Comments opens as null. If the driver types a word and deletes it, a text control normally leaves an empty string, and a strict comparison of "" with null would call that a change. `Differs` therefore treats null as an empty string on both sides. Clearing a default subject such as "Report 1042" still counts as a change, since the opening text is not blank. While the opening texts are being copied in, the flag can briefly be true, because the first property is set before the others. `ShowOpeningTexts` ends with an explicit `UpdateReportChanged`, so it settles on false even when some assignments raise no notification.

Sending needs no change. The summary view model of the load-truck flow pushes this form as a modal with the delivery note list item and expects a `DeliveryNoteEmailReportHistory` back; that contract is untouched, and reverting neither closes the page nor returns anything. I deliberately do not make sending depend on `IsReportChanged`, because a driver may well want to send a prefilled report as it stands. Whether validation messages from an earlier send attempt clear on revert depends on the base class and still has to be checked.

Tests should pin down that the flag is false and the command disabled right after opening, both with and without a stored report. Changing each of the three texts on its own should turn the flag on, and reverting should restore all three and turn it off. One case should set Comments to an empty string after opening on null and expect no change. Another should revert without a stored report and expect the default subject, since that text has no other source to recover it from.

@@ -3,7 +3,9 @@
  * and casing counts are copied for display, and the subject, recipients and comments are prefilled
  * from any report already stored for the note. Sending validates the form and closes the modal
  * page, handing a DeliveryNoteEmailReportHistory back to whoever pushed it; nothing is saved here.
+ * Until then the driver can drop the edits and return to the texts the form opened on.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Retread.Mobile.Api.Models;
@@ -29,6 +31,13 @@
     /// report keeps the same identity.
     /// </summary>
     private DeliveryNoteEmailReportHistory _previousEmailData;
+    /// <summary>
+    /// The texts the form opened on, from the stored report or the defaults. Reverting returns to
+    /// them, and IsReportChanged compares against them.
+    /// </summary>
+    private string _openingSubject;
+    private string _openingRecipients;
+    private string _openingComments;
 
     [ObservableProperty] private DeliveryNoteListItemViewModel _deliveryDocumentSummary;
     [ObservableProperty] private string _accountName;
@@ -38,6 +47,12 @@
     [ObservableProperty] private string _accountTypeLabel;
     [ObservableProperty] private int? _casingCount;
     [ObservableProperty] private int? _scannedCasingCount;
+    /// <summary>
+    /// Whether the subject, recipients or comments differ from the texts the form opened on.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
+    private bool _isReportChanged;
 
     public LoadTruckDeliveryNoteEmailViewModel(INavigationService navigationService, ILocalizationManager localizationManager, IUserSessionService userSessionService, IDeliveryNoteService deliveryNoteService)
         : base(navigationService, localizationManager)
@@ -47,6 +62,28 @@
     }
 
     public string DeliveryLabel => LocalizationManager.GetString(MessageKeys.Delivery);
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // The three texts live in the base class, so their changes are picked up here.
+        if (e.PropertyName is nameof(Subject) or nameof(Recipients) or nameof(Comments))
+        {
+            UpdateReportChanged();
+        }
+    }
+
+    private void UpdateReportChanged()
+    {
+        IsReportChanged = Differs(Subject, _openingSubject)
+            || Differs(Recipients, _openingRecipients)
+            || Differs(Comments, _openingComments);
+    }
+
+    // A text that was typed and cleared again is empty rather than null; both count as blank.
+    private static bool Differs(string current, string opening) =>
+        (current ?? string.Empty) != (opening ?? string.Empty);
 
     public override async Task<bool> OnNavigatingTo(object parameter)
     {
@@ -65,11 +102,24 @@
         // note number, trimmed. For example, title "Report" with no number gives "Report" rather
         // than "Report ". Recipients and comments then stay null.
         _previousEmailData = await _deliveryNoteService.GetDeliveryNoteEmailAsync(DeliveryDocumentSummary.Id);
-        Subject = _previousEmailData?.Subject ?? $"{LocalizationManager.GetString(MessageKeys.DeliveryNoteReport)} {DeliveryNoteNumber}".Trim();
-        Recipients = _previousEmailData?.CustomerEmailAddress;
-        Comments = _previousEmailData?.Body;
+        _openingSubject = _previousEmailData?.Subject ?? $"{LocalizationManager.GetString(MessageKeys.DeliveryNoteReport)} {DeliveryNoteNumber}".Trim();
+        _openingRecipients = _previousEmailData?.CustomerEmailAddress;
+        _openingComments = _previousEmailData?.Body;
+        ShowOpeningTexts();
         return await base.OnNavigatingTo(parameter);
     }
+
+    private void ShowOpeningTexts()
+    {
+        Subject = _openingSubject;
+        Recipients = _openingRecipients;
+        Comments = _openingComments;
+        // Texts that already match raise no notification, so the flag is settled explicitly.
+        UpdateReportChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(IsReportChanged))]
+    private void RevertChanges() => ShowOpeningTexts();
 
     [RelayCommand]
     private async Task SendEmailAsync()
